The tile tests only ever switch things on. A favourite command that can set the flag but never clear it would pass, even with the HideFavoriteInToolbar check missing, and so would a multi-launch choice that always saves true to the farm. The tests should also cover switching both off, and show that the policy is what holds a favourite in place, so that such regressions are caught.

The favourite test toggles once to set the flag, then sets HideFavoriteInToolbar to true, toggles again and asserts that IsFavorite is still true. That last assertion has two possible explanations: the policy blocked the toggle, or the command simply assigns true every time. Take a command body that only does IsFavorite = true and never reads the policy. The first toggle gives true, the second gives true, and the present test accepts it although both the toggling and the policy check are broken.

The multi-launch test has the same one-sidedness. Under DefaultOff it sets IsMultiLaunchEnabled to true, expects IsMultiLaunchMode to be true, and expects a single SetMultiSessionEnabled call with "desktop-1" and true. A setter that passes a literal true to the farm instead of the chosen value satisfies all of that, and a user who turns the option off would then find it back on from the saved preference.

For the favourite I continue from the blocked state instead of starting a new test, because the contrast is the point: same tile, same flag, only the policy value differs. With the policy at false the toggle must bring the flag to false, which the set-only command fails at once. I clear the recorded names just before that toggle, so the expected single IsFavorite notification belongs to this step alone. Then I put the policy back to true and toggle once more, expecting false to stay false; a command that forces the flag on while the policy hides favourites would fail there. I make no claim about notifications during a blocked toggle, since the flag is what matters in that case.

For multi-launch I keep the existing Assert.Single and its argument check, since they pin that turning the option on makes one call. After them I set the property to false, expect IsMultiLaunchMode to be false, and look at all SetMultiSessionEnabled calls together. Assert.Collection fits because it fixes count, order and arguments in one statement: first "desktop-1" with true, then "desktop-1" with false. The hard-coded setter yields true twice and fails on the second element; one that skips saving when switching off leaves only one call and fails on the count. Filtering by name, as the Assert.Single does, keeps other farm calls from disturbing the check. Emptying the recorded calls in between would be an alternative, but it would lose the order.

The header comment describes a single farm call and a favourite test that ends with the flag set, so it has to follow the longer sequences. I expect the view model to meet the new assertions already, because a toggle and a two-way setting probably pass the value through; that still has to be confirmed by running them. If one fails, it points at a real defect in the tile and the assertion should stay.

@@ -3,9 +3,11 @@
  * and a fake server whose LookupEntitlement gives it back, then returns the tile with the fakes'
  * controllers so a test can change their Values and read their Calls. The favourite test expects
  * one toggle to set the entitlement's flag with a single IsFavorite notification, and a second
- * toggle under HideFavoriteInToolbar to leave it set. The multi-launch test expects no change and
- * no farm call under Disabled, and under DefaultOff expects the entitlement's flag plus one
- * SetMultiSessionEnabled call on the farm.
+ * toggle under HideFavoriteInToolbar to leave it set. With the policy lifted a toggle clears the
+ * flag, again with one notification, and under the policy the cleared flag stays cleared. The
+ * multi-launch test expects no change and no farm call under Disabled, and under DefaultOff turns
+ * the choice on and then off, expecting the entitlement's flag to follow and one
+ * SetMultiSessionEnabled call on the farm for each choice.
  */
 using System.ComponentModel;
 using Horizon.Client.Contracts;
@@ -45,6 +47,18 @@
         policies.Values[nameof(IGroupPolicies.HideFavoriteInToolbar)] = (bool?)true;
         tile.ToggleFavoriteCommand.Execute();
         Assert.True(entitlement.IsFavorite);
+
+        // With the policy lifted the same toggle clears the flag, so it was the policy that held it.
+        policies.Values[nameof(IGroupPolicies.HideFavoriteInToolbar)] = (bool?)false;
+        changed.Clear();
+        tile.ToggleFavoriteCommand.Execute();
+        Assert.False(entitlement.IsFavorite);
+        Assert.Equal([nameof(EntitlementViewModel.IsFavorite)], changed);
+
+        // The policy holds a cleared flag just as it holds a set one.
+        policies.Values[nameof(IGroupPolicies.HideFavoriteInToolbar)] = (bool?)true;
+        tile.ToggleFavoriteCommand.Execute();
+        Assert.False(entitlement.IsFavorite);
     }
 
     [Fact]
@@ -68,5 +82,12 @@
         var saved = Assert.Single(fakeFarm.Calls, c => c.Name == nameof(ISessionPreference.SetMultiSessionEnabled));
         // The saved arguments are the Id given in CreateTile and the value just chosen.
         Assert.Equal(["desktop-1", true], saved.Args);
+
+        // Turning the choice off is saved too, as a second call that carries the new value.
+        tile.IsMultiLaunchEnabled = false;
+        Assert.False(entitlement.IsMultiLaunchMode);
+        Assert.Collection(fakeFarm.Calls.Where(c => c.Name == nameof(ISessionPreference.SetMultiSessionEnabled)),
+            on => Assert.Equal(["desktop-1", true], on.Args),
+            off => Assert.Equal(["desktop-1", false], off.Args));
     }
 }
